When two paper types have the same number of aliases, the comparer can call them identical even though their aliases differ. If the first record has aliases x and y and the second has x twice, the result is 0 and nothing is listed, yet swapping the two records reports a difference. An import that relies on this answer could miss a real change. In all three import contexts, repeated aliases should count: equally long lists are equal only when they hold the same aliases the same number of times, in any order. Surplus aliases of the second record should be listed.

The weakness sits in the branch that handles two alias lists of equal length. The present code walks the aliases of b and asks, for each one, whether a.Aliases contains it. Only a failed lookup adds an entry and sets retval to 1. Nothing remembers that an alias of a has already been used to satisfy an earlier alias of b, so one alias of a can vouch for any number of repeats in b.

Take a = {x, y} and b = {x, x} under the present lines. The counts are both 2, so the loop runs. The first x is found in a, the second x is found in a again, and the loop ends with no entry and the flag untouched by this check. The alias y, which b does not have at all, goes unnoticed. If every other field matches, the method returns 0 for two records that plainly differ.

Swap the arguments and the answer changes. With a = {x, x} and b = {x, y}, the lookup for y fails, y is listed, and the flag becomes 1. The comment in the Full case even describes this asymmetry with the same pair. A comparison whose verdict on equality depends on which record comes first is hard to trust, and the silent direction is the worse one, because it hides a change instead of merely describing it oddly.

The cause is that equal counts plus one-way membership only prove equality when the elements are distinct. That holds for the size tables, whose comment rightly leans on dictionary keys being unique. It does not hold for aliases, because nothing in the loop rules out a repeat. The rule I want is equality as a collection where repeats count and order does not.

My approach is to match the two lists one for one. I copy the aliases of a into a working list, then go through b and remove one occurrence from that list for each alias. List<string>.Remove takes out a single occurrence and returns false when there is none left, which is exactly the test needed. When it returns false, the alias of b has no counterpart left, so it is recorded and the comparison is flagged as different.

With a = {x, y} and b = {x, x}, the working list starts as x, y. The first x removes x and leaves y. The second x finds nothing to remove, so one entry is added with the MediaAliases label and the value x, and retval becomes 1. For a = {x, y} and b = {y, x}, both removals succeed, nothing is listed, and the reorder still counts as equal, as it does today.

Because the counts are equal on entry, checking from b alone is now enough. If every alias of b removes one from the copy, the copy ends up empty and the lists match fully. If a has something b lacks, then b must have a surplus somewhere to keep the length the same, and that surplus fails to find a counterpart. So any real mismatch gives at least one entry, whichever record is passed first.

An obvious alternative is a second loop that checks a's aliases against b with Contains. It would catch x, y against x, x, but not {x, x, y} against {x, y, y}: every alias on either side is present on the other, yet the lists differ. One-for-one matching lists the second y there. Sorting both lists and comparing them by position would also work for the verdict, but it would disturb the order in which aliases of b are reported for no gain.

I also keep to reporting b's side only. For a = {x, y} and b = {y, z} the present code lists only z, and it will go on doing so. Naming x as well would need a way to say that an entry comes from a, and the values in these checks are taken from b. That would be a change of reporting format, not a repair of the wrong verdict, so I leave it alone and keep a comment saying so.

Existing entries do not disappear. An alias of b that is missing from a altogether can never be removed from the copy, so it is still listed once for each occurrence: a = {x, y} and b = {z, z} still gives two entries for z. What can grow is the list for a mixed case. With a = {x, y, w} and b = {x, x, z}, today only z is listed; afterwards the second x is listed too, before z, since the walk follows b's order.

The same loop stands in Full, Version523 and Version522, so the flaw is present three times and has to go from all of them. The factory builds this comparer with Version523, so repairing Full alone would miss a context that is in actual use. Rather than repeat the copying and removing three times, I put it in one private static method that returns whether anything was unmatched, and each case sets its own flag from that. The null and count checks stay in the callers, where they already are.

The copy matters for more than convenience: removing directly from a.Aliases would alter the record being compared, which no caller would expect. I fill the copy with a plain foreach over strings, the same kind of enumeration that the present loop uses on b, so I need no further assumption about the collection type. String equality in List<string> is ordinal. The alias property is probably an ordinary list with the same rule for Contains, but that is worth confirming before relying on it for case handling.

Several comments become untrue and have to follow. The header describes alias comparison as membership, the size comment contrasts itself with aliases by saying that a mismatch in either direction is caught only for keys, and the Version523 comment says the checks repeat Full line for line and that every rule change must be made three times. The last is still right for the other rules, so I narrow it instead of dropping it. The size checks themselves need no change.

Tests should cover each of the three contexts, with all other fields equal. The key case is {x, y} against {x, x} in both directions: 1 each time, with x listed one way and y the other. Beside it belong a reorder returning 0 with an empty list, {x, x, y} against {x, y, y} giving a single y, and {x, y} against {z, z} still giving two entries. One more should confirm that a.Aliases keeps its contents after the call.

@@ -4,8 +4,8 @@
  * two-argument overload hands off to the overload with the differences list and drops the list.
  * Each difference is recorded through QuarorioComparerHelper.AddDifference as a label and a value,
  * and the value is usually taken from b. Scalar fields are compared with !=. Alias lists are
- * compared by count and then by membership, and size tables by count and then by key. A list that
- * is null on only one side gives a single entry.
+ * compared by count and then one for one in any order, and size tables by count and then by key.
+ * A list that is null on only one side gives a single entry.
  */
 using System.Collections.Generic;
 
@@ -118,29 +118,17 @@
                         retval = 1;
                     }
 
-                    // Alias lists of equal length are checked one way, from b into a. Each alias
-                    // of b that is missing from a is listed, so a reorder counts as equal.
+                    // Alias lists of equal length are matched one for one in any order. Each alias
+                    // of b with no counterpart left in a is listed, so a reorder counts as equal.
                     if (a.Aliases != null && b.Aliases != null)
                     {
-                        // With equal counts, only the membership of b's aliases in a is tested, so
-                        // aliases that a has and b lacks are not listed by name. For example, a =
-                        // {x, y} and b = {y, z} lists only z.
+                        // Only b's side is listed by name, so aliases that a has and b lacks do
+                        // not appear. For example, a = {x, y} and b = {y, z} lists only z.
                         if (a.Aliases.Count == b.Aliases.Count)
                         {
-                            // An alias of b that is missing from a is listed once for each time it
-                            // occurs in b. For example, a = {x, y} and b = {z, z} gives two
-                            // entries for z.
-                            foreach (string alias in b.Aliases)
-                            {
-                                // Duplicates are not counted. For example, a = {x, x} and b = {x,
-                                // y} lists y, but a = {x, y} and b = {x, x} lists nothing.
-                                if (!a.Aliases.Contains(alias))
-                                {
-                                    // The label is the aliases resource and the value is the alias
-                                    // text itself.
-                                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.MediaAliases, alias);
-                                    retval = 1;
-                                }
+                            if (AddUnmatchedAliases(a, b, differences))
+                            {
+                                retval = 1;
                             }
                         }
                         else
@@ -187,8 +175,9 @@
                     if (a.Sizes != null && b.Sizes != null)
                     {
                         // Dictionary keys are unique, so equal counts plus every key of b being
-                        // found in a means the two key sets match exactly. Unlike aliases, a
-                        // mismatch in either direction therefore yields at least one entry.
+                        // found in a means the two key sets match exactly. A mismatch in either
+                        // direction therefore yields at least one entry, with no need to strike
+                        // off matched keys as is done for aliases.
                         if (a.Sizes.Count == b.Sizes.Count)
                         {
                             foreach (System.Guid key in b.Sizes.Keys)
@@ -267,22 +256,16 @@
                         retval = 1;
                     }
 
-                    // The alias and size checks in this case repeat those in Full line for line. A
-                    // change to the comparison rules has to be made in each of the three cases to
-                    // keep them in step.
+                    // The alias and size checks in this case follow the same rules as in Full. The
+                    // one-for-one alias matching is shared, but a change to any other rule has to
+                    // be made in each of the three cases to keep them in step.
                     if (a.Aliases != null && b.Aliases != null)
                     {
                         if (a.Aliases.Count == b.Aliases.Count)
                         {
-                            // An alias of b that is missing from a is listed once for each time it
-                            // occurs in b, as in Full.
-                            foreach (string alias in b.Aliases)
-                            {
-                                if (!a.Aliases.Contains(alias))
-                                {
-                                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.MediaAliases, alias);
-                                    retval = 1;
-                                }
+                            if (AddUnmatchedAliases(a, b, differences))
+                            {
+                                retval = 1;
                             }
                         }
                         else
@@ -389,15 +372,9 @@
                     {
                         if (a.Aliases.Count == b.Aliases.Count)
                         {
-                            // An alias of b that is missing from a is listed once for each time it
-                            // occurs in b, so duplicates in b can produce repeated entries.
-                            foreach (string alias in b.Aliases)
-                            {
-                                if (!a.Aliases.Contains(alias))
-                                {
-                                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.MediaAliases, alias);
-                                    retval = 1;
-                                }
+                            if (AddUnmatchedAliases(a, b, differences))
+                            {
+                                retval = 1;
                             }
                         }
                         else
@@ -477,5 +454,38 @@
             return retval;
         }
         #endregion
+
+        /// <summary>
+        /// Lists every alias of b that has no counterpart left in a. The caller checks first that
+        /// both alias lists are present and equally long.
+        /// </summary>
+        /// <param name="a">Instance - a.</param>
+        /// <param name="b">Instance - b.</param>
+        /// <param name="differences">List that receives one entry per unmatched alias.</param>
+        /// <returns>True when at least one alias of b is unmatched; otherwise false.</returns>
+        private static bool AddUnmatchedAliases(PaperTypeClass a, PaperTypeClass b, List<KeyValuePair<string, string>> differences)
+        {
+            // The aliases are copied so that matched ones can be struck off without changing a.
+            List<string> unmatched = new List<string>();
+            foreach (string alias in a.Aliases)
+            {
+                unmatched.Add(alias);
+            }
+
+            bool found = false;
+            foreach (string alias in b.Aliases)
+            {
+                // Remove strikes off a single occurrence, so each alias of a can answer for only
+                // one alias of b. For example, a = {x, y} and b = {x, x} lists the second x, and
+                // a = {x, y} and b = {z, z} gives two entries for z.
+                if (!unmatched.Remove(alias))
+                {
+                    // The label is the aliases resource and the value is the alias text itself.
+                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.MediaAliases, alias);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
